The yellow guide tip promises that its label wraps whatever is assigned to TipText, but it does not. The text is handed to the label unchanged, the label is never told to draw more than one line, and the strip stays at its designed height. A long hint therefore runs off the right edge, and any extra lines are cut off at the bottom. Tips should break into lines that fit the label's current width and re-break when the control is resized. The strip should grow taller when the text needs more room, but never shrink below the height the hosting form gave it.

Today TipText is a thin pass-through. The setter writes straight into lTip.Text and the getter reads it back, so the label's text is the only state. The label is a KryptonLabel with AutoSize off, anchored on all four sides, placed at x 37 and y 0. It is 961 by 62 inside a 998 by 62 control. Its StateCommon palette sets a colour, a Tahoma 11.25 font, near vertical alignment and 6 px top and bottom padding. It sets no multi-line behaviour, so the label probably falls back to its palette default and draws the string as a single line. Nothing in the control ever measures the text or changes the control's height.

The header comment says the label wraps the text, so behaviour and documentation disagree. Two things cause this. The string is never broken into lines that fit the available width. And even with line breaks, the height stays at whatever the designer or the host set, so a third or fourth line falls below the bottom edge. Two tabs set resource strings into these tips, and those hints are sentences that can easily be longer than one line at this font size.

I want the wrapping done in this control rather than relying on the label. Breaking the text myself and turning on MultiLine in the label's ShortText palette makes the result predictable. The label then only has to honour explicit line breaks. Swapping the label for a different wrapping control would mean redoing all the palette settings in the designer block and could change how the tip looks. Measuring with TextRenderer and the same font the palette uses is enough to pick the break points. If that font were ever cleared, I fall back to the control's own Font.

To re-wrap on resize, the control must keep the caller's original text. Reading lTip.Text back would return the already broken version and lose the difference between the caller's spaces and my line breaks. So I store the assigned text in a field. The getter returns that field, and the label only shows the formatted copy. Callers that set a resource string and read it back still get the same string. A null assignment is stored as an empty string, which matches what a label's text normally reports. The doc comment saying no copy is kept becomes false, so I rewrite it.

The wrapping works per paragraph. I normalise "\r\n" to "\n", split on it to keep breaks the author wrote, then add words one at a time. A new line starts when appending the next word would exceed the width. A word that is wider than the line on its own is left on its own line, because there is nothing sensible to break it at. Runs of spaces survive inside a line, because empty words still add their separator. Empty text, or a width of zero or less (which can happen while a host is still laying out), is returned unchanged.

The width comes from ClientSize.Width minus lTip.Left and a small slack for the label's own horizontal content padding. That palette padding is -1, meaning inherited, so I cannot read an exact value from it. Using the control's client size rather than lTip.Width means I do not depend on whether anchor layout has already resized the label when my resize handler runs. For the designed size this gives 998 − 37 − 8 = 953 px per line.

The height is the wrapped text's measured height, plus the padding top and bottom of 6 each, plus lTip.Top, which is 0. The control never goes below a base height. That base must respect hosts: the tabs set Size before TipText in their designer code, and forcing everything back to 62 would override any height they chose. So I record the base whenever the size changes from outside. To tell such changes apart from my own growth, I remember the height I last applied. A change that leaves the height equal to it, such as a width-only resize from anchoring, does not reset the base. That way the tip can shrink back when it gets wider or the text gets shorter.

Re-entrancy needs a guard. Setting Height inside the fitting routine raises OnSizeChanged again, so a flag stops the nested call. The base UserControl constructor may raise size changes before InitializeComponent has created lTip, so the routine also returns early while lTip is still null. The constructor records the designed height as the first base and runs one fit, which leaves an empty tip at 62.

Here is an example. Say a tip needs three lines at 953 px. Today the label gets the raw string and probably shows one line clipped at the right edge. The height stays 62. With the change, the label shows three lines, and the needed height is 3 times the line height plus 12. That exceeds 62 as soon as a Tahoma 11.25 line is taller than about 16.7 px, so the strip grows to fit. A short one-line tip needs one line height plus 12, which is well under 62, so the height stays at the base, as it does today.

A second example is a resize. If the host narrows the control so that the same text needs four lines, the next size change re-wraps it and grows the height. If the host then widens it again, the height it sees still equals the one I applied. The base stays put, and the strip shrinks back toward it.

Tests should pin several things. TipText must round-trip the exact string assigned. A short text must leave Height at the value set before TipText. A long text must raise Height above 62 and put line breaks into the label's text without losing any words. Widening the control after a long text must bring Height back down, but not below the host's height. An explicit "\r\n" in the tip must always produce a line break.

@@ -18,16 +18,29 @@
         private PictureBox pbIcon;
         private KryptonLabel lTip;
 
+        private string tipText = string.Empty;
+        private int baseHeight;
+        private int fittedHeight = -1;
+        private bool fitting;
+
+        // Room left for the label's own horizontal content padding when breaking lines.
+        private const int TextSlack = 8;
+
         #region Public properties
 
         /// <summary>
-        /// Reads and writes the label's text directly; no copy is kept, so the label's text is the
-        /// only state.
+        /// Keeps the text as given and shows it in the label broken into lines that fit the
+        /// label's width; the control grows taller when the lines need more room than the height
+        /// it was given.
         /// </summary>
         public virtual string TipText
         {
-            get { return lTip.Text; }
-            set { lTip.Text = value; }
+            get { return tipText; }
+            set
+            {
+                tipText = value ?? string.Empty;
+                FitText();
+            }
         }
 
         #endregion Public properties
@@ -37,9 +50,72 @@
         public GuideTip()
         {
             InitializeComponent();
+            baseHeight = Height;
+            FitText();
         }
 
         #endregion ctor
+
+        #region Text fitting
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (fitting) return;
+            if (Height != fittedHeight) baseHeight = Height;
+            FitText();
+        }
+
+        /// <summary>
+        /// Breaks the stored text to the current width, shows it in the label and adjusts the
+        /// height so every line is visible, never going below the height given from outside.
+        /// </summary>
+        private void FitText()
+        {
+            if (lTip == null || fitting) return;
+            fitting = true;
+            try
+            {
+                Font font = lTip.StateCommon.ShortText.Font ?? Font;
+                int width = ClientSize.Width - lTip.Left - TextSlack;
+                string wrapped = WrapText(tipText, font, width);
+                lTip.Text = wrapped;
+                int needed = lTip.Top + TextRenderer.MeasureText(wrapped, font).Height
+                    + lTip.StateCommon.Padding.Top + lTip.StateCommon.Padding.Bottom;
+                fittedHeight = System.Math.Max(baseHeight, needed);
+                if (Height != fittedHeight) Height = fittedHeight;
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        private static string WrapText(string text, Font font, int width)
+        {
+            if (text.Length == 0 || width <= 0) return text;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0) result.Append(System.Environment.NewLine);
+                string line = string.Empty;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && TextRenderer.MeasureText(candidate, font, Size.Empty, TextFormatFlags.NoPadding).Width > width)
+                    {
+                        result.Append(line).Append(System.Environment.NewLine);
+                        line = word;
+                    }
+                    else line = candidate;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
+        #endregion Text fitting
 
         #region	Dispose
 
@@ -84,6 +160,7 @@
             this.lTip.StateCommon.Padding = new System.Windows.Forms.Padding(-1, 6, -1, 6);
             this.lTip.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
             this.lTip.StateCommon.ShortText.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lTip.StateCommon.ShortText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
             this.lTip.StateCommon.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
             this.lTip.TabIndex = 1;
             this.lTip.Values.ExtraText = "";
